A bar line keeps per-end data: the opening each end stops at and the flag set for each end. Nothing lets a caller turn a line round. Swapping the two points by hand leaves the start opening and start flag describing what is now the other end, so every caller that needs a line in a given direction has to shuffle four values correctly. I want a line to be reversible, and to be able to run towards +Y, with each end's opening and flag staying with its point. I also want a reversed copy that leaves the source alone.

RebarLine is a LineSegment along Y in a layer's local plane. On top of its two points it stores an opening and an EdgeFlag for each end, as _startOpening/_endOpening and _startFlag/_endFlag, plus the shared SegmentDetail and the IsValid and IsOuter booleans. The class summary says the openings are the ones "its two ends stop at (-1 is the wall edge)" and that the flags are "set for its two ends". The end data belongs to a physical end, but the class never says which point is the start. It also offers no operation that keeps the two in step.

Today a caller who wants the line to run the other way has two choices. It can assign Point1 and Point2 itself, or it can build a new RebarLine from swapped points and copy fields across. Both break easily. If only the points are swapped, StartOpening still holds the opening of the end that now sits at Point2. The same goes for the flags. Elsewhere the program already reassigns per-end fields one at a time, for example setting StartFlag from EndFlag and then setting EndOpening. That is the kind of manual shuffling I want to stop needing whenever the intent is to flip a line.

Start opening and start flag have to mean the end at Point1. That fits LineSegment's naming and the way the copy constructor copies Point1 and Point2 in order. I will write this convention into the doc comments of StartOpening, EndOpening, StartFlag and EndFlag. Reversing only makes sense against a stated convention, and the summaries are where a reader will look for it.

The core is a Reverse method that turns the line round in place. It trades Point1 and Point2, swaps _startOpening with _endOpening, and swaps _startFlag with _endFlag. I swap the backing fields directly instead of going through the properties. The setters are plain assignments, so the result is the same, but the swap reads as one unit. The points are moved, not copied. The constructor that takes two points already documents that it keeps the Point objects themselves, and Reverse keeps that promise: anyone holding one of those Point references sees it at the other end afterwards. Detail, IsValid and IsOuter do not depend on direction, so Reverse leaves them alone.

I do not reinterpret the flag values. The enum gives codes 1, 2 and 3 the aliases Start, End and Both as well as Hook, Lap and Closed. Start and End might look as if they name the line's ends, and a reverse might then seem to require turning Start into End. The enum comment says otherwise: these are WallRebarBuilder's names for the dialog codes and are matched by declaration order. A flag value describes what is done at the end it is stored for. Reversing moves each value to the other field and keeps the value unchanged. Remapping Hook to Lap would silently change the bar's detailing.

Besides the in-place method, callers need a reversed copy that leaves the original untouched. ReversedCopy builds it through the existing copy constructor and then calls Reverse on the copy. The copy constructor already copies the points, so the source keeps its own points and direction, and the copy shares the same SegmentDetail object as the copy constructor documents. I prefer this to a second constructor with a boolean "reversed" argument. A bare true at a call site says little, and RebarLine(RebarLine) is already used as a plain copy, which I do not want to overload with a meaning.

The class summary calls the line "a segment along Y", so the direction that usually matters is whether it runs up or down in Y. IsAscending answers that with Point2.Y >= Point1.Y. MakeAscending reverses the line only when it runs towards -Y and returns whether it did, so a caller can tell if the end data it cached has moved. A line of zero length counts as ascending and is never turned. X and Z are not looked at: the bar sits at one X, and the layer plane is local. I use a plain comparison with no tolerance. Two ends within rounding of each other still give a stable answer, and with the >= such a line is at worst turned round.

One more place needs care. The alias block at the bottom exposes mReversed, which returns IsOuter. With a Reverse method in the class, a reader could easily take mReversed to mean "this line has been turned round". It does not, and RebarLayoutBuilder reads it under that name, so I cannot rename it. I add a comment saying mReversed is IsOuter under the older name and reports which face the line lies on, not whether Reverse has been called. Reverse deliberately leaves IsOuter unchanged, so the two stay independent.

Here is an example. Take a line from (100, 2400, 0) to (100, 0, 0) with StartOpening 2, EndOpening -1, StartFlag Hook and EndFlag None, meaning the top end stops at opening 2 with a hook and the bottom end reaches the wall edge. Today, swapping the points by hand gives Point1 (100, 0, 0) and Point2 (100, 2400, 0), but StartOpening is still 2 and StartFlag still Hook. The bottom end now claims to stop at opening 2 with a hook, which is wrong. With the new code, IsAscending is false, and MakeAscending returns true and leaves Point1 (100, 0, 0), Point2 (100, 2400, 0), StartOpening -1, EndOpening 2, StartFlag None and EndFlag Hook. Every end keeps its own data.

For a line already running from (100, 0, 0) to (100, 2400, 0), IsAscending is true. MakeAscending returns false and changes nothing, so calling it on every line of a layer is safe. ReversedCopy on the original descending line returns a new line with the ascending values above. The source keeps (100, 2400, 0) to (100, 0, 0) with StartOpening 2, and both lines point at the same Detail.

Nothing existing changes behaviour. The constructors, properties, ApplyFlags and the m-prefixed aliases keep their signatures and results. The new members are additions, and no caller is switched over to them here. The places that currently shuffle end data by hand can move to Reverse later, once each is checked to really mean "flip the line" and not "copy one end's setting to the other".

A test should show that Reverse twice restores the points, openings and flags exactly. It should check that Reverse keeps the same Point instances, only swapped, and leaves Detail, IsValid and IsOuter as they were. It should check that the flag values move unchanged, so Hook stays Hook. MakeAscending should return false and leave an ascending or zero-length line untouched, and should return true and flip a descending one. ReversedCopy should leave its source unchanged in every field while sharing the Detail object.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One bar of a layer on one face of the wall, in the layer's local plane: a segment along Y at the
 /// bar's X. It carries the detail it shares with the other face's line of the same bar, the openings
-/// its two ends stop at (-1 is the wall edge) and the flags set for its two ends.
+/// its two ends stop at (-1 is the wall edge) and the flags set for its two ends. The start is the
+/// end at Point1; the line can be turned round with each end's opening and flag following its point.
 /// </summary>
 class RebarLine : LineSegment
 {
@@ -84,24 +85,36 @@
         set { _isOuter = value; }
     }
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The opening the end at Point1 stops at, -1 for the wall edge. Reverse keeps it with that point.
+    /// </summary>
     public int StartOpening
     {
         get { return _startOpening; }
         set { _startOpening = value; }
     }
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The opening the end at Point2 stops at, -1 for the wall edge. Reverse keeps it with that point.
+    /// </summary>
     public int EndOpening
     {
         get { return _endOpening; }
         set { _endOpening = value; }
     }
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The flag set for the end at Point1. Reverse keeps it with that point.
+    /// </summary>
     public EdgeFlag StartFlag
     {
         get { return _startFlag; }
         set { _startFlag = value; }
     }
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The flag set for the end at Point2. Reverse keeps it with that point.
+    /// </summary>
     public EdgeFlag EndFlag
     {
         get { return _endFlag; }
@@ -121,6 +134,65 @@
     /// </summary>
     public void ApplyFlags()
     {
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Turns the line round: Point1 and Point2 trade places, and each end's opening and flag go with
+    /// its point, so StartOpening and StartFlag still describe the end at Point1. The flag values are
+    /// moved as they are, not remapped. The points themselves are kept, not copied, and the detail,
+    /// IsValid and IsOuter stay as they are.
+    /// </summary>
+    public void Reverse()
+    {
+        Point point = Point1;
+        Point1 = Point2;
+        Point2 = point;
+
+        int opening = _startOpening;
+        _startOpening = _endOpening;
+        _endOpening = opening;
+
+        EdgeFlag flag = _startFlag;
+        _startFlag = _endFlag;
+        _endFlag = flag;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// A copy of the line running the other way. Like the copy constructor it copies the points, so
+    /// the source is left alone, and the detail is the same object.
+    /// </summary>
+    public RebarLine ReversedCopy()
+    {
+        RebarLine copy = new RebarLine(this);
+        copy.Reverse();
+        return copy;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// True when the line runs towards +Y in the layer plane, Point2 not below Point1. A line of no
+    /// length counts as ascending.
+    /// </summary>
+    public bool IsAscending
+    {
+        get { return Point2.Y >= Point1.Y; }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Reverses the line if it runs towards -Y, so Point1 is its lower end. Returns whether the line
+    /// was reversed.
+    /// </summary>
+    public bool MakeAscending()
+    {
+        if (IsAscending)
+        {
+            return false;
+        }
+        Reverse();
+        return true;
     }
 
     //--------------------------------------------------------------------------------
@@ -128,5 +200,7 @@
     public SegmentDetail mArgument { get { return Detail; } }
     public EdgeFlag mStartEdge { get { return StartFlag; } set { StartFlag = value; } }
     public EdgeFlag mEndEdge { get { return EndFlag; } set { EndFlag = value; } }
+    // mReversed is IsOuter under the older name: it says which face the line lies on, not whether
+    // Reverse has turned the line round
     public bool mReversed { get { return IsOuter; } }
 }
